In the base control for editable layers, the same markup construction is spelled out again and again. Each wrapper div is created and then given its class in a separate step, and the Edit, Delete, Update and Cancel buttons each repeat the same creation and label lookup. What really differs, a class name or an ID with its label, is hard to pick out, and the copies can drift apart. Please remove this repetition so each element states only what is particular to it. The rendered markup, IDs, label texts, attribute order and public members must stay exactly as they are.

The control builds its markup by hand out of HtmlGenericControl instances, and two shapes keep coming back. The first is a div whose only distinguishing feature is its class: the floated container, the clearing div, the wrapper around each edit field and the wrapper around the button row. The second is a button with an ID and an InnerText that comes from GetTextFromResources. Every occurrence is written out in full, although only a few strings change from one to the next.

Nothing is broken today, so this is about reading and maintaining the code. The cost is clearest in the buttons. Four object initialisers of the same form surround four sets of values, and the Update button squeezes two complete resource lookups into a conditional inside its initialiser. To see that Delete and Cancel are built alike, I have to compare them token by token. If the way a button is built ever needs to change, four places have to change together, and missing one would give a control whose buttons quietly differ.

I want one private method per shape. CreateLayoutDiv takes a class name and returns a div carrying that class. CreateActionButton takes the ID, the explicit text, the resource key and the English fallback, and returns the finished button. The call sites then hold only the differing values, and the construction rule for each shape exists once.

I considered a single general element factory taking a tag name, an ID, a class and a text. The two shapes barely overlap, though: these divs have no ID and no text, while Edit and Delete get no class when they are built. A general method would need optional or null arguments at almost every call, and the reader would have to work out which of them matter. Two narrow methods are easier to follow and cannot be called in a half-meaningful way.

The button method does the resource lookup itself instead of accepting a finished label. All four buttons go through GetTextFromResources with the same three kinds of argument, so leaving the lookup outside would keep half of the repetition. It also gives the explanation about the explicit text, the resource key and the fallback a better home. Today that comment sits above the Edit button and says that the other buttons follow the same pattern; on the shared method it describes all of them directly.

The Update button needs a little care because its label depends on AddState. I keep that choice at the call site, as a conditional between two calls with the same ID, so the shared method knows nothing about modes. Take AddState as true: the present lines give a button with ID UpdateButton whose text is looked up from AddButtonText, LayersAdmin_Buttons_AddButtonText and the fallback Add. The new lines pass exactly those three values and the same ID. With AddState false, both versions use UpdateButtonText, LayersAdmin_Buttons_UpdateButtonText and Update. Only the chosen branch is evaluated in either version, so there is still one lookup for that button.

As a second example, take GetFloatContainer called with null on both sides. At present it returns a div with the class adminFormField adminFloat, holding a single child div with the class adminClear. Under the new lines the outer div comes from CreateLayoutDiv with the first class string, and the clearing div comes from the same method with the second and is added straight to the container. The result is the same tree with the same two classes. When the two sides are supplied, the clearing div is still appended just before the container is returned, so it stays last.

Attribute order deserves attention, because a careless helper could alter the markup without altering its meaning. In add mode the Cancel button gets its display style first and its adminFloatRight class afterwards. If CreateActionButton also accepted a class, that class would be set before the style and the two attributes would probably render the other way round. That is why the button method sets only the ID and the text, and why the adminFloatLeft and adminFloatRight assignments stay where they are, after construction.

For the same reason I leave hiding alone. The condition that hides Cancel in add mode is a decision about state and not about how a button is made, and folding it in would add a parameter that three of the four buttons have no use for. The divs that go through CreateLayoutDiv have only a class set on them, so no ordering question arises there.

Both methods are private, so the surface that derived controls work with does not grow. Layer controls such as the WFS and Bing ones derive from this class and call AddControlToEditView, and several of them call base.CreateChildControls; those members keep their signatures and go on producing the same elements. CreateLayoutDiv can be static because it touches no instance state. CreateActionButton stays an instance method because it relies on GetTextFromResources, which is inherited and probably not static. It still has to be checked that AdminControlBase has no member with either name, though a clash would most likely mean only a hiding warning.

A test should pin the output and not the helpers. I would build the control once with AddState true and once with it false, call EnsureControls, and compare the rendered markup before and after. The points to assert are the IDs EditButton, DeleteButton, UpdateButton and CancelButton, the Add or Update label according to mode, the style on Cancel in add mode only, and the float classes. Setting an explicit EditButtonText in one case would confirm that the argument still reaches the lookup in the right position, which is the easiest mistake to make with four string parameters in a row.

GetFloatContainer can be tested without building the control's children: call it with both sides, with one side and with none, and check the child order and the class strings. One field added through AddControlToEditView should likewise sit in a div with the class adminFormField, with its label in front when one is given. If those checks hold, the refactoring has done its job, which is to make the construction code shorter while leaving the page as it is.

@@ -110,9 +110,7 @@
         {
             // Either side may be null and is then skipped. The clearing div is always appended
             // last so the container wraps its floated children.
-            HtmlGenericControl container = new HtmlGenericControl("div");
-
-            container.Attributes.Add("class", "adminFormField adminFloat");
+            HtmlGenericControl container = CreateLayoutDiv("adminFormField adminFloat");
 
             if (floatLeft != null)
             {
@@ -123,10 +121,33 @@
                 container.Controls.Add(floatRight);
             }
 
-            HtmlGenericControl clear = new HtmlGenericControl("div");
-            clear.Attributes.Add("class", "adminClear");
-            container.Controls.Add(clear);
+            container.Controls.Add(CreateLayoutDiv("adminClear"));
             return container;
+        }
+
+        /// <summary>
+        /// Creates a div that carries only a class. It gets no ID, so it is for wrappers that
+        /// client script does not need to find by ID.
+        /// </summary>
+        private static HtmlGenericControl CreateLayoutDiv(string cssClass)
+        {
+            HtmlGenericControl div = new HtmlGenericControl("div");
+            div.Attributes.Add("class", cssClass);
+            return div;
+        }
+
+        /// <summary>
+        /// Creates a button with its ID and label. The explicit text is passed to
+        /// GetTextFromResources together with the resource key and the English fallback. Classes
+        /// and styles are left to the caller.
+        /// </summary>
+        private HtmlGenericControl CreateActionButton(string id, string explicitText, string resourceKey, string fallbackText)
+        {
+            return new HtmlGenericControl("button")
+            {
+                ID = id,
+                InnerText = GetTextFromResources(explicitText, resourceKey, fallbackText)
+            };
         }
         
         /// <summary>
@@ -195,8 +216,7 @@
 
             // Each field gets its own adminFormField div holding the optional label and the
             // control.
-            HtmlGenericControl fieldContainer = new HtmlGenericControl("div");
-            fieldContainer.Attributes.Add("class", "adminFormField");
+            HtmlGenericControl fieldContainer = CreateLayoutDiv("adminFormField");
 
             if (labelControl != null)
             {
@@ -266,21 +286,11 @@
 
             m_displayViewDiv.Controls.Add(m_layerNameDisplayLiteral);
 
-            // The explicit EditButtonText is passed to GetTextFromResources together with the
-            // resource key and the Edit fallback; the other buttons follow the same pattern.
-            m_editButton = new HtmlGenericControl("button")
-            {
-                ID = "EditButton",
-                InnerText = GetTextFromResources(EditButtonText, "LayersAdmin_Buttons_EditButtonText", "Edit")
-            };
+            m_editButton = CreateActionButton("EditButton", EditButtonText, "LayersAdmin_Buttons_EditButtonText", "Edit");
  
             m_displayViewDiv.Controls.Add(m_editButton);
 
-            m_deleteButton = new HtmlGenericControl("button")
-            {
-                ID = "DeleteButton",
-                InnerText = GetTextFromResources(DeleteButtonText, "LayersAdmin_Buttons_DeleteButtonText", "Delete")
-            };
+            m_deleteButton = CreateActionButton("DeleteButton", DeleteButtonText, "LayersAdmin_Buttons_DeleteButtonText", "Delete");
            
             m_displayViewDiv.Controls.Add(m_deleteButton);
 
@@ -297,18 +307,12 @@
             Controls.Add(m_addEditViewDiv);
 
             // The label depends on the mode: Add in add mode, Update otherwise.
-            m_updateButton = new HtmlGenericControl("button")
-            {
-                ID = "UpdateButton",
-                InnerText = (AddState ? GetTextFromResources(AddButtonText, "LayersAdmin_Buttons_AddButtonText", "Add") : GetTextFromResources(UpdateButtonText, "LayersAdmin_Buttons_UpdateButtonText", "Update"))
-            };
+            m_updateButton = AddState
+                ? CreateActionButton("UpdateButton", AddButtonText, "LayersAdmin_Buttons_AddButtonText", "Add")
+                : CreateActionButton("UpdateButton", UpdateButtonText, "LayersAdmin_Buttons_UpdateButtonText", "Update");
             m_updateButton.Attributes.Add("class", "adminFloatLeft");
 
-            m_editCancelButton = new HtmlGenericControl("button")
-            {
-                ID = "CancelButton",
-                InnerText = GetTextFromResources(CancelButtonText, "LayersAdmin_Buttons_CancelButtonText", "Cancel")
-            };
+            m_editCancelButton = CreateActionButton("CancelButton", CancelButtonText, "LayersAdmin_Buttons_CancelButtonText", "Cancel");
             // Cancel is hidden in add mode, since there is no display view to return to.
             if (AddState)
             {
@@ -316,8 +320,7 @@
             }
             m_editCancelButton.Attributes.Add("class", "adminFloatRight");
 
-            HtmlGenericControl buttonContainer = new HtmlGenericControl("div");
-            buttonContainer.Attributes.Add("class", "adminFormField");
+            HtmlGenericControl buttonContainer = CreateLayoutDiv("adminFormField");
             buttonContainer.Controls.Add(AddFormButtons(m_updateButton, m_editCancelButton));
             
             // Added last so AddControlToEditView can insert fields in front of it.
